The tests of the violation sender fake the consolidated server with threads that are themselves fragile. One takes whatever a single read returns as the whole JSON. The other runs into an exception nobody handles once its listener is stopped, which can end the whole test run. A failed assertion leaves listeners, and in one test a foreground thread, behind. Make the fake server dependable and always cleaned up. The tests should also show that an unmarked violation is not posted, and that a violation left unanswered is delivered once a server does answer.

Both sender tests play the consolidated server by hand, each with its own TcpListener and its own thread. The two threads differ in shape but share a weakness: they are written for the case where everything goes right. I want the fake server to be the most boring part of these tests, so that a failure points at the sender and not at the scaffolding around it.

The most serious problem is in the test where the receiver closes without an answer. Its thread loops with while (true) around AcceptTcpClient, and the test then calls server.Stop(). Stopping a listener that is blocked in an accept makes that accept throw, and nothing on that thread catches it. IsBackground only decides whether the thread keeps the process alive; it does not soften an unhandled exception, which on .NET takes the process down. Whether the run survives depends on how quickly the rest of it finishes.

The posting test has a different flaw. It calls stream.Read once, decodes what came back and keeps it as json. TCP gives no promise that one read returns one message. Suppose the sender writes 400 bytes and they arrive as 300 and then 100. Today json holds the first 300 bytes, the thread writes its answering byte 1 all the same, and JObject.Parse(json) fails later on a truncated object. The sender has done nothing wrong in that case.

With the new reading, the same 400 bytes behave properly. After the first read the length is 300, JObject.Parse throws JsonReaderException, and the loop goes back for more. After the second read the length is 400, the object parses, it is kept, and only then does the answer go out. If the text arrives in one piece, the first pass succeeds and the result is what the test gets today.

I use parsing as the test for completeness because these lines show no length prefix or terminator, and the sender presumably holds the connection open while it waits for its answer. Reading until the stream ends could therefore leave both sides waiting for each other. A JSON object parses only once its closing brace is there, so a prefix cannot pass for the whole. Loading straight from a JsonTextReader would be shorter, but it stops at the closing brace and ignores anything after it, whereas JObject.Parse rejects extra text. I prefer to keep that strictness.

The buffer keeps its 65535 bytes. When it is full and the text still does not parse, the next read asks for zero bytes, gets zero, and the method throws EndOfStreamException. The same happens when the sender closes early. That type is an IOException, so the accept loop treats both as a broken connection, gives no answer and waits for the next one. Today an empty connection in the posting test would leave json as an empty string and use up the only accept.

Cleanup is the third weakness. In the posting test, receive is a foreground thread, and receive.Join() and server.Stop() come after an assertion. If that assertion fails because the sender never connects, both calls are skipped and the thread stays in its accept, which can keep the process from exiting. The other test also stops its server only after its assertion has passed. Putting the fake server under using, outside the Element, stops the listener on either path and only after the sender is gone.

So I fold both threads into one small nested class, Receiver, which takes the port and whether it answers. Patching each thread in place would mean writing the same loop, the same handling of a stop and the same reading twice. It stays private to the test class, because its single answering byte belongs to this exchange alone and I see no reason to offer it to other tests.

The stop has to be told apart from a real fault. Dispose sets a volatile flag before it stops the listener, so by the time the accept throws, the flag is already true. The exception filter lets through anything that happens after the stop, plus an IOException at any time, since a sender being disposed may drop its connection halfway. Any other exception while the listener is meant to be running still surfaces, which I want: swallowing everything would hide mistakes in the helper.

Ordering matters for the assertions. The violation goes into Posted before the byte 1 is written, so once the sender has its answer and clears IsUpdated, the test can rely on the object being there without a join. Posted is a ConcurrentQueue because the accept thread fills it while the test thread may read it. It also remains readable after the receiver is disposed, which lets the field checks stay outside the using.

With every post kept, the posting test can say more. I insert an Approved violation for Eve with the mark off, ahead of the marked one for Ann. Posted.Single() then fails if Eve's is sent as well, or if Ann's is sent twice. Today the thread takes one connection and would never notice a second. One limit remains: the sender stops soon after Ann's mark clears, so a wrong post queued later could be missed. Inserting Eve's first probably puts it ahead in the sender's order, though that order still has to be checked. Its date is today, like Ann's, so it should bear on the statistics test no more than hers does.

The test without an answer gets a proper ending too. At present it checks that IsUpdated is still true and then clears it by hand, so the reason for keeping the mark is never exercised. I first assert that the silent receiver really was given this violation, which ties the logged processing error to a delivered message. Several posts are acceptable there, because the sender may try again, hence Contains and not Single.

After that, a second receiver that does answer is started with a fresh sender. The test waits for the mark to clear and checks that the one posted ID is the violation's own. This makes the manual clearing unnecessary, since a successful delivery leaves the same state for later tests. A failure halfway leaves the mark set, but that is equally so today, when an assertion fails before the clearing lines.

Nothing about the exchange itself changes: the loopback address, the Host setting and the single byte 1 stay as they are, and the refused connection is still provoked with a port that was just released. One cost is worth accepting. If the sender ever posts malformed JSON, the test no longer ends in a parse error but in a timed-out wait that shows DriverDatabase.Text. The malformed post gets no answer, so it still cannot pass.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Concurrent;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Xml.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PSBase;
 using PSDrivers.Tests;
@@ -21,6 +24,67 @@
     [Collection("Notifications")]
     public class ViolationSenderTests
     {
+        /// <summary>
+        /// The consolidated server of a test: keeps every violation posted to it, then answers or only closes.
+        /// </summary>
+        sealed class Receiver : IDisposable
+        {
+            public readonly ConcurrentQueue<JObject> Posted = new ConcurrentQueue<JObject>();
+            readonly TcpListener listener;
+            volatile bool stopped;
+
+            public Receiver(int port, bool answers)
+            {
+                listener = new TcpListener(IPAddress.Loopback, port);
+                listener.Start();
+                new Thread(() => Accept(answers)) { IsBackground = true }.Start();
+            }
+
+            public string Host => listener.LocalEndpoint.ToString();
+
+            public void Dispose()
+            {
+                stopped = true;
+                listener.Stop();
+            }
+
+            void Accept(bool answers)
+            {
+                while (!stopped)
+                    try
+                    {
+                        using (var client = listener.AcceptTcpClient())
+                        using (var stream = client.GetStream())
+                        {
+                            Posted.Enqueue(Read(stream));
+                            if (answers)
+                                stream.WriteByte(1);
+                        }
+                    }
+                    catch (Exception e) when (stopped || e is IOException)
+                    {
+                        // The listener is stopped, or the sender dropped the connection.
+                    }
+            }
+
+            static JObject Read(Stream stream)
+            {
+                var buffer = new byte[65535];
+                int length = 0, count;
+                while ((count = stream.Read(buffer, length, buffer.Length - length)) > 0)
+                    try
+                    {
+                        length += count;
+                        return JObject.Parse(Encoding.UTF8.GetString(buffer, 0, length));
+                    }
+                    catch (JsonReaderException)
+                    {
+                        // The rest of the text is still to come.
+                    }
+                throw new EndOfStreamException();
+            }
+        }
+
         static XElement Graph(string type)
         {
             return Element.Graph("087").Elements().Single(i => i.Attribute("type").Value.EndsWith(type));
@@ -58,6 +122,7 @@
         {
             ObjectCard();
             var db = PSStatic.GetDatabase(false);
+            Violation(db, DateTime.Now, "Eve", PSDBViolationState.Approved, false);
             var violation = Violation(db, DateTime.Now, "Ann", PSDBViolationState.Approved, true);
             var server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
@@ -69,26 +134,12 @@
                 Assert.True(Wait.Until(() => DriverDatabase.Logged("GlobalSender: Connection refused")), DriverDatabase.Text);
             Assert.True(db.Violations.Select(i => i.ID == violation.ID).Single().IsUpdated);
 
-            server = new TcpListener(IPAddress.Loopback, port);
-            server.Start();
-            string json = null;
-            var receive = new Thread(() =>
-            {
-                using (var client = server.AcceptTcpClient())
-                using (var stream = client.GetStream())
-                {
-                    var buffer = new byte[65535];
-                    json = Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
-                    stream.WriteByte(1);
-                }
-            });
-            receive.Start();
+            var receiver = new Receiver(port, true);
+            using (receiver)
             using (new Element(Graph("GlobalSender"), "Host", "127.0.0.1:" + port))
                 Assert.True(Wait.Until(() => !db.Violations.Select(i => i.ID == violation.ID).Single().IsUpdated), DriverDatabase.Text);
-            receive.Join();
-            server.Stop();
-
-            var posted = JObject.Parse(json);
+            // Only the marked violation is posted, and only once.
+            var posted = receiver.Posted.Single();
             Assert.Equal(violation.ID.ToString("D"), (string)posted["ID"]);
             Assert.Equal(0, (int)posted["DataType"]);
             Assert.Equal(1, (int)posted["ViolationType"]);
@@ -104,20 +155,19 @@
             ObjectCard();
             var db = PSStatic.GetDatabase(false);
             var violation = Violation(db, DateTime.Now, "Ann", PSDBViolationState.Approved, true);
-            var server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            new Thread(() =>
-            {
-                while (true)
-                    using (var client = server.AcceptTcpClient())
-                        client.GetStream().Read(new byte[65535], 0, 65535);
-            }) { IsBackground = true }.Start();
-            using (new Element(Graph("GlobalSender"), "Host", "127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port))
+            var silent = new Receiver(0, false);
+            using (silent)
+            using (new Element(Graph("GlobalSender"), "Host", silent.Host))
                 Assert.True(Wait.Until(() => DriverDatabase.Logged("Server consolidated: data processing error!")), DriverDatabase.Text);
-            server.Stop();
+            Assert.Contains(violation.ID.ToString("D"), silent.Posted.Select(i => (string)i["ID"]));
             Assert.True(db.Violations.Select(i => i.ID == violation.ID).Single().IsUpdated);
-            violation.IsUpdated = false;
-            violation.Update();
+
+            // A receiver that answers gets the violation that was kept.
+            var answering = new Receiver(0, true);
+            using (answering)
+            using (new Element(Graph("GlobalSender"), "Host", answering.Host))
+                Assert.True(Wait.Until(() => !db.Violations.Select(i => i.ID == violation.ID).Single().IsUpdated), DriverDatabase.Text);
+            Assert.Equal(violation.ID.ToString("D"), (string)answering.Posted.Single()["ID"]);
         }
 
         [Fact]
